Player XP goes wrong when the configured level cap and the XP table disagree. A cap above the table's last level blocks every grant, and a player stored past the table can drop to level 1 after one. A table running beyond the cap still offers an XP requirement at the cap and can yield levels above it. The lower of the two limits should apply to the reported max level, level lookup, XP requirement and grants. Totals past the table should hold at its last entry. Consistent configs must behave as today, so balance changes never cost players progress.

The root of this is a value that carries two meanings. GetXPTotalForLevel starts xpTotal at 0 and only reads the table when levelIndex is below the table length, so a level past the end comes back as 0. That is also the usual total for level 1. Its comment says the zero is deliberate, because GetXPRequiredForLevel uses it to detect the top level, but any other reader of that total gets a number that looks like a brand new player.

The first consequence concerns the cap. GetMaxLevel returns userConfig.maxLevel as it stands, with no regard for how many levels the table covers. Suppose the table is {0,100,250} and the cap is 5. The total for level 5 is 0, and that is presumably what GetMaxXPTotal hands to GrantXP. A player at level 2 with 30 XP has a total of 130; granting 50 makes xpTotalNew 180, Mathf.Min brings it to 0, and 0 is not greater than 130, so the grant is skipped. Every player is stuck until the config is corrected.

The second consequence is worse, because it takes progress away. Take the same table with the cap at 3 and a player stored at level 5 with 30 XP, which could happen after a table is shortened. The level contributes 0, so the lifetime total is 30. A grant of 50 gives 80, well under the cap of 250, and 80 is greater than 30, so the branch runs. GetLevelForTotalXP(80) is 1, and the player goes from level 5 to level 1 with 80 XP. Other screens read GetLevel directly, and the campaign panel compares it with 10, so a wrong level would not stay confined to this helper.

The mismatch also exists in the other direction. GetLevelForTotalXP starts at the last table entry and never looks at the cap. With {0,100,250,450} and a cap of 3, a total of 500 resolves to level 4. Grants are capped first, which hides most of this, but not when totals repeat: with {0,100,250,250} the capped total of 250 matches index 3 before index 2, so levelNew is 4 even though the cap is 3. GetXPRequiredForLevel(3) on the first of those tables returns 200, a goal no grant can meet.

I want one rule, which is that the lower of the configured cap and the table length is the highest level. GetMaxLevel is the natural home for it, since the other methods can then ask it instead of repeating the comparison. The reported max level changes for a caller only when the config promises levels the table does not back, and in that case the old answer is unreachable anyway. I considered a separate internal limit that would leave GetMaxLevel alone, but then the public answer and the XP math would still disagree.

For totals past the table I hold at the last entry rather than return a marker such as -1. A marker would have to be checked wherever a total is added or compared, whereas the last entry is a sensible lower bound for anyone beyond it. The level 5 player with 30 XP now has a total of 280. Granting 50 gives 330, the cap brings that to 250, and 250 is not greater than 280, so nothing is granted and the stored level stays where it is. The level 2 player under the cap of 5 now has a real cap of 250, reaches 180, stays at level 2 with 80 XP and gets 50 applied.

Losing the zero means GetXPRequiredForLevel needs its own test for the top. I compare the level with GetMaxLevel and return int.MaxValue at or past it, which also covers the table that continues beyond the cap. The check that the next total is above 0 stays in place. Without it, asking about level 0 would go on to look up level 0's own total and index the table at -1, where today a first entry of 0 ends the work early.

An empty table needs some care. GetMaxLevel only lowers the cap when the table has at least one entry, because clamping to zero levels would send later lookups to index -1. GetXPTotalForLevel likewise leaves the total at 0 when there is no last entry, which is what an empty table gives for level 1 today. In the level lookup I take the minimum with the table length again, since with an empty table GetMaxLevel still reports the configured number.

When the cap equals the table length and the totals rise, nothing should move. With {0,100,250} and a cap of 3, a total of 130 is still level 2, level 2 still needs 150, and level 3 still answers int.MaxValue. Tests should pin those values first, then the cap of 5 over three entries, the stored level of 5, the four-entry table with a cap of 3, and the repeated 250. The stored-level case should assert both that the grant returns 0 and that level and XP are untouched.

One thing still has to be checked outside this class. The server probably works out XP from the same config, and if it treats a cap above the table differently, the local level could drift from the saved one until metadata is refreshed. That does not argue for keeping the present behaviour, which either freezes players or demotes them, but it is worth confirming before relying on such a config.

@@ -132,14 +132,25 @@
 			if (userConfig != null)
 			{
 				maxLevel = userConfig.maxLevel;
+
+				// A cap above the table has no XP totals behind it, so the last level in the table
+				// is the real limit. An empty table gives nothing to compare with and leaves the
+				// configured value alone.
+				int tableLevels = userConfig.totalXPByLevel.Length;
+
+				if (tableLevels > 0 && maxLevel > tableLevels)
+				{
+					maxLevel = tableLevels;
+				}
 			}
 
 			return maxLevel;
 		}
 
 		/// <summary>
-		/// Scans the cumulative table from the highest level down and returns the first level whose
-		/// threshold is reached. Example: with table {0,100,250} and 130 XP, index 2 needs 250 (no)
+		/// Scans the cumulative table from the max level down and returns the first level whose
+		/// threshold is reached, so the result never exceeds the max level.
+		/// Example: with table {0,100,250}, max level 3 and 130 XP, index 2 needs 250 (no)
 		/// and index 1 needs 100 (yes), so the result is level 2. XP below every entry, or a
 		/// missing config, yields level 1.
 		/// </summary>
@@ -151,7 +162,10 @@
 
 			if (userConfig != null)
 			{
-				for (int i = userConfig.totalXPByLevel.Length - 1; i >= 0; --i)
+				// Levels above the cap are skipped even when the table lists totals for them.
+				int topLevel = UnityEngine.Mathf.Min(userConfig.totalXPByLevel.Length, GetMaxLevel());
+
+				for (int i = topLevel - 1; i >= 0; --i)
 				{
 					if (totalXP >= userConfig.totalXPByLevel[i])
 					{
@@ -166,8 +180,9 @@
 
 		/// <summary>
 		/// Maps a 1-based level to its table entry, the cumulative XP needed to reach that level.
-		/// Levels past the end of the table yield 0, which GetXPRequiredForLevel uses to detect the
-		/// top level.
+		/// Levels past the end of the table hold at its last entry, so a player stored beyond the
+		/// table is never mistaken for one with no XP. Example: with {0,100,250}, level 5 yields
+		/// 250. A missing config or an empty table yields 0.
 		/// </summary>
 		public int GetXPTotalForLevel(int level)
 		{
@@ -177,10 +192,12 @@
 
 			if (userConfig != null)
 			{
-				int levelIndex = level - 1;
-
-				if (levelIndex < userConfig.totalXPByLevel.Length)
-				{
+				int lastIndex = userConfig.totalXPByLevel.Length - 1;
+
+				// An empty table has no last entry to hold at, so the total stays 0.
+				if (lastIndex >= 0)
+				{
+					int levelIndex = UnityEngine.Mathf.Min(level - 1, lastIndex);
 					xpTotal = userConfig.totalXPByLevel[levelIndex];
 				}
 			}
@@ -208,17 +225,19 @@
 
 		/// <summary>
 		/// Width of the given level's band: the next level's start minus this level's start. With
-		/// {0,100,250}, level 2 needs 150. If the next level lies past the table (its total reads
-		/// as 0), or the totals do not increase, int.MaxValue is returned as an unreachable
-		/// requirement.
+		/// {0,100,250}, level 2 needs 150. At or past the max level, or when the totals do not
+		/// increase, int.MaxValue is returned as an unreachable requirement. This holds even when
+		/// the table lists further levels above the max level.
 		/// </summary>
 		public int GetXPRequiredForLevel(int level)
 		{
 			int required = int.MaxValue;
 
+			int maxLevel = GetMaxLevel();
 			int xpTotalCurrentLevel = GetXPTotalForLevel(level + 1);
 
-			if (xpTotalCurrentLevel > 0)
+			// Grants stop at the max level, so a table entry above it is not a reachable target.
+			if (level < maxLevel && xpTotalCurrentLevel > 0)
 			{
 				int xpTotalPreviousLevel = GetXPTotalForLevel(level);
 
@@ -256,6 +275,9 @@
 				// one step.
 				int xpTotalNew = xpTotal + xp;
 				int xpTotalMax = GetMaxXPTotal();
+				// GetXPTotal counts a stored level past the table from the table's last entry, so
+				// such a player is already at or above the cap. The grant then changes nothing
+				// instead of lowering the level.
 				// Example: table {0,100,250}, max level 3, player at level 2 with xp 30 (total
 				// 130), grant of 200. The new total of 330 is capped to 250, the level becomes 3
 				// with xp 0, and 120 is returned.
@@ -263,6 +285,7 @@
 
 				if (xpTotalNewCapped > xpTotal)
 				{
+					// Stays within the max level even when a higher level shares the same total.
 					int levelNew = GetLevelForTotalXP(xpTotalNewCapped);
 					int xpTotalLevelNew = GetXPTotalForLevel(levelNew);
 					int xpNew = xpTotalNewCapped - xpTotalLevelNew;
